Contact effects in the physics pass fire on every frame of overlap. An enemy resting on the player calls the melee attack each frame. Decay, Stun and Bomb Explosion particles apply their effect to every enemy they touch, again on every frame. How hard these hit therefore depends on the frame rate, and a single bomb explosion lands many times.

Contact should fire once on the frame it begins. If it lasts, it should repeat at a fixed pace measured in seconds rather than frames, and a bomb explosion should hit an enemy only once per contact. Missiles and projectiles keep working as they do now.

Right now `Update` receives `fDeltaTime` and never reads it. Every contact rule is counted in frames. In the enemy loop, `player.EnemyMeleeAttack(enemy)` sits directly under the bounds test, and the comment beside it says this runs on each frame the two overlap. In the particle loop, the comment says that Decay, Stun and Bomb Explosion act on every enemy they touch, on every frame they touch it. Both comments describe the weakness exactly. Anything these calls do scales with the number of frames the overlap lasts, so it scales with the frame rate.

Two examples make this concrete. Say an enemy overlaps the player for one second. At 60 frames a second, `EnemyMeleeAttack` is called 60 times; at 30 frames a second, 30 times. Now say a Stun particle touches a shooter for half a second at 60 frames a second. `Stunned` is called 30 times. The Bomb Explosion case is the worst. An explosion that lingers over an enemy for a dozen frames calls `Bombed` a dozen times. If `Bombed` deals damage, which its name suggests it probably does, one bomb hits many times over.

I want each contact to fire on its first frame. While the contact lasts, it should fire again each time a set number of seconds of contact has passed. The pace is then frame-rate independent, and `fDeltaTime` finally does its job. `GameState` already passes `fDeltaTime` into `Update` every frame, so no caller has to change. It is probably in seconds, since that is the usual convention for this loop, and I will name the intervals as seconds on that assumption.

To pace a contact I need state per pair, because the same particle can touch several enemies and the same enemy can touch the player and several particles. I will keep a dictionary keyed by the source, which is either the player or a particle, and then by the enemy. Each entry is a small timer holding the time left before it fires again and the frame on which it was last touched. Keying by `object` lets the player and particles share one table without a common base type I would have to assume. Reference equality is what I want here, and that is probably what these game objects use.

A simpler idea that the code itself suggests is to leave the pacing to `Enemy` and `Player`, for example a stun or invulnerability timer inside each of them. `Player.EnemyMeleeAttack` may already guard itself in some way, and that still has to be checked. But the physics pass is the only place that knows when a contact begins and ends. An enemy cannot tell a fresh touch from a continued one. The change also stays inside this class and leaves the other objects' interfaces alone.

The timer logic goes into one helper, `ContactReady`. On a new pair, it creates the timer with a whole interval left, stamps it with the current frame, and returns true, so the first frame of contact always fires. On an existing pair, it stamps the frame and subtracts `fDeltaTime`. If the time left has reached zero or below, it adds the interval back and returns true. Adding the interval, rather than resetting to it, carries the remainder over, so the pace does not drift with uneven frame lengths. A frame longer than the interval can leave the timer still at or below zero after the addition. In that case the contact fires on the next frame as well, which catches up instead of silently dropping hits.

To tell that a contact has ended, `Update` increments a frame counter at its start. A pruning pass at the very end of `Update` removes every timer whose stamp is not the current frame, and then removes any source left with no timers. Three things follow from this. An enemy that steps off the player and back on gets an immediate hit on its new contact. Particles that despawn and enemies that die lose their entries on the next frame, so the table does not grow. And a missile that is despawned through `DespawnParticle` never had an entry in the first place. The counter is an `int`. It only ever needs comparing for equality with itself, so even wrapping around after an absurd run would not break the test.

The helper relies on each source being tested against each enemy at most once per frame. That holds for both loops. The enemy loop tests each enemy against the single `player` read at the top of `Update`. The particle loop tests each particle against each enemy once. I will write this requirement into the helper's summary so a later caller does not double-decrement a timer.

The intervals become named constants beside `m_Game`. Melee repeats every 1.0 second. Decay and Stun repeat every 0.5 seconds, so a poison cloud keeps poisoning and a stun field keeps an enemy stunned while it stays inside. Bomb Explosion gets `float.PositiveInfinity`. Subtracting a finite `fDeltaTime` from infinity leaves infinity, so that timer never comes due again and a bomb hits each enemy once per contact, however long the explosion overlaps it. That is how I read the intent of an explosion. These values are tuning choices, and naming them makes them easy to adjust.

In the particle loop, `ContactReady` is called only inside the branch for a known name. An unknown name still does nothing and creates no timer. The Missile branch is untouched. It still deals 75 and despawns the particle on the first enemy it touches, and it still breaks out of the enemy loop, so the existing example of a shooter left at 25 from 100 stays true. Enemy projectiles are also untouched: they are single-use and removed on contact, so they never need pacing. Walls are untouched too. Player wall resolution must happen on every frame of overlap or the player would sink into walls, and the enemy wall signals are state reports rather than hits.

Under the new lines, the first example works out like this. An enemy overlaps the player for one second at 60 frames a second. `EnemyMeleeAttack` runs on the first frame, then the timer counts down from 1.0 by about 0.0167 per frame and fires again about a second later, on roughly the 60th or 61st following frame depending on float rounding. At 30 frames a second, the first hit is the same and the second comes after 30 frames, again about a second later. The count per second of contact no longer depends on the frame rate. For the Stun example, the half-second contact gives one `Stunned` call at first touch and possibly a second one at the half-second mark, instead of 30.

Callers will notice that `Poisoned`, `Stunned`, `Bombed` and `EnemyMeleeAttack` are now called far less often, and that `Update` now depends on `fDeltaTime` being a sensible frame length. If any of those methods was tuned to deal small amounts each frame, it will now feel much weaker and may need retuning. That is a gameplay consequence to check rather than something this class can settle. The file header, the class summary and the two inline comments that describe per-frame firing all become false, so I will rewrite them to describe the paced behaviour.

A test should pin down several things. A pair fires on its first frame. Continued contact fires again only once the summed `fDeltaTime` reaches the interval, for example at 0.25-second frames a Stun contact fires on frames one and three. A Bomb Explosion contact fires exactly once however many frames it lasts. A contact broken for one frame and then resumed fires at once. And after a particle despawns, its entry no longer exists once the next `Update` has finished.

@@ -4,8 +4,10 @@
  * enemy projectile against the player and the walls, and each particle against each enemy. Only
  * the player reacts to inactive walls, which work as triggers that the room handles. Damage and
  * status effects are not worked out here; each hit is passed to a method on the object that was
- * hit.
+ * hit. A contact fires on its first frame and then repeats at a fixed pace in seconds while it
+ * lasts, so how often an effect lands does not depend on the frame rate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using quaroro.Objects;
@@ -15,12 +17,33 @@
 {
     /// <summary>
     /// Checks the collisions of the world once a frame, before the objects move, and hands each
-    /// one to the method of the object that handles it.
+    /// one to the method of the object that handles it. Contacts between the player or a particle
+    /// and an enemy are paced by time, and are forgotten on the first frame they no longer touch.
     /// </summary>
     public class PhysicsManager
     {
         private Game m_Game;
 
+        // Seconds between repeated melee hits while an enemy keeps touching the player.
+        private const float MeleeContactInterval = 1.0f;
+        // Seconds between repeated Decay and Stun effects while a particle keeps touching an enemy.
+        private const float ParticleEffectInterval = 0.5f;
+        // A bomb explosion hits an enemy once for each contact, however long the contact lasts.
+        private const float BombContactInterval = float.PositiveInfinity;
+
+        // Counts the calls to Update, so a contact can tell whether it was touched this frame.
+        private int m_nFrame;
+        // Time left before each ongoing contact fires again, by source (the player or a particle)
+        // and then by enemy.
+        private readonly Dictionary<object, Dictionary<Enemy, ContactTimer>> m_ContactTimers =
+            new Dictionary<object, Dictionary<Enemy, ContactTimer>>();
+
+        private class ContactTimer
+        {
+            public float TimeLeft;
+            public int LastFrame;
+        }
+
         public void Start(Game game)
         {
             m_Game = game;
@@ -28,6 +51,7 @@
 
         public void Update(float fDeltaTime)
         {
+            m_nFrame++;
             GameState gameState = Singleton<GameState>.Get();
             // The player is read once, so every test in this frame uses the same player bounds.
             Player player = gameState.Player;
@@ -71,9 +95,12 @@
 
                 if (enemy.WorldBounds.Intersects(player.WorldBounds))
                 {
-                    // This runs on each frame the two overlap, not only on the first frame of
-                    // contact.
-                    player.EnemyMeleeAttack(enemy);
+                    // The first frame of contact hits at once, and a contact that lasts hits again
+                    // every MeleeContactInterval seconds, whatever the frame rate.
+                    if (ContactReady(player, enemy, fDeltaTime, MeleeContactInterval))
+                    {
+                        player.EnemyMeleeAttack(enemy);
+                    }
                 }
             }
 
@@ -98,20 +125,31 @@
                 {
                     // Effects are chosen by the particle's name, and a name not listed here does
                     // nothing. Decay, Stun and Bomb Explosion act on every enemy they touch, on
-                    // every frame they touch it.
+                    // the first frame of contact. Decay and Stun repeat every
+                    // ParticleEffectInterval seconds while the contact lasts; a bomb explosion
+                    // does not repeat.
                     if (particle.WorldBounds.Intersects(enemy.WorldBounds))
                     {
                         if (particle.GetName() == "Decay")
                         {
-                            enemy.Poisoned();
+                            if (ContactReady(particle, enemy, fDeltaTime, ParticleEffectInterval))
+                            {
+                                enemy.Poisoned();
+                            }
                         }
                         else if (particle.GetName() == "Stun")
                         {
-                            enemy.Stunned();
+                            if (ContactReady(particle, enemy, fDeltaTime, ParticleEffectInterval))
+                            {
+                                enemy.Stunned();
+                            }
                         }
                         else if (particle.GetName() == "Bomb Explosion")
                         {
-                            enemy.Bombed();
+                            if (ContactReady(particle, enemy, fDeltaTime, BombContactInterval))
+                            {
+                                enemy.Bombed();
+                            }
                         }
                         else if (particle.GetName() == "Missile")
                         {
@@ -126,6 +164,10 @@
                     }
                 }
             }
+
+            // Contacts that were not touched this frame have ended, so their next touch counts
+            // as a new contact again.
+            PruneContacts();
         }
 
         /// <summary>
@@ -146,5 +188,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Records that the source touches the enemy on this frame and tells whether the contact
+        /// fires now: on its first frame, and again each time fInterval seconds of contact have
+        /// passed. A source must be tested against an enemy at most once a frame.
+        /// </summary>
+        private bool ContactReady(object source, Enemy enemy, float fDeltaTime, float fInterval)
+        {
+            Dictionary<Enemy, ContactTimer> timers;
+            if (!m_ContactTimers.TryGetValue(source, out timers))
+            {
+                timers = new Dictionary<Enemy, ContactTimer>();
+                m_ContactTimers[source] = timers;
+            }
+
+            ContactTimer timer;
+            if (!timers.TryGetValue(enemy, out timer))
+            {
+                // A new contact fires at once and then waits a whole interval.
+                timers[enemy] = new ContactTimer { TimeLeft = fInterval, LastFrame = m_nFrame };
+                return true;
+            }
+
+            timer.LastFrame = m_nFrame;
+            timer.TimeLeft -= fDeltaTime;
+            if (timer.TimeLeft <= 0.0f)
+            {
+                // The remainder carries over, so the pace does not drift with the frame length.
+                timer.TimeLeft += fInterval;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every contact that was not touched on this frame, including those of particles
+        /// and enemies that are gone, so the lists do not grow.
+        /// </summary>
+        private void PruneContacts()
+        {
+            foreach (object source in m_ContactTimers.Keys.ToList())
+            {
+                Dictionary<Enemy, ContactTimer> timers = m_ContactTimers[source];
+                foreach (Enemy enemy in timers.Keys.ToList())
+                {
+                    if (timers[enemy].LastFrame != m_nFrame)
+                    {
+                        timers.Remove(enemy);
+                    }
+                }
+                if (timers.Count == 0)
+                {
+                    m_ContactTimers.Remove(source);
+                }
+            }
+        }
     }
 }
